Sending or receiving a large packet costs several times its size in memory. The text is joined, converted, optionally compressed and framed, with a full copy at almost every step, and reading decodes the whole body before copying the data out of it. Splitting a query into command and arguments copies the data again. With bodies allowed up to 64 MB, these copies weigh on both ends.

Large packets should pass without these redundant copies. The protocol, the compression threshold, the encryption rules and the results callers get must stay the same. Encryption may still work on whole arrays.

The waste starts in WriteTo. It concatenates the head, a line feed and Data into a new string, turns that string into a byte array, and later allocates a frame six bytes longer and copies the array into it. When compression applies, the compressed stream is turned into yet another array first. Each step is correct on its own, but each one holds a complete version of the same content.

The figures grow quickly because a .NET string takes two bytes per character. Take an answer whose Data is 40 million ASCII characters, below the zipping threshold and unencrypted. The joined string takes about 80 MB, the UTF-8 array about 40 MB and the frame about 40 MB, so roughly 160 MB on top of Data itself. Only the last 40 MB is really needed, because that is what goes to Output.

Reading has the same shape. The body is decoded into one string, then Substring produces the head and the data. For the same 40 million characters, that is an intermediate string of about 80 MB followed by a second one of about 80 MB for p.Data, and the first is discarded at once. A zipped body also goes through ToArray after decompression, which copies everything the MemoryStream already holds.

Command adds its share on the receiving side. It joins Query and Data with a space, looks for the first space and takes the rest as the arguments. When Query is a single word, the arguments it produces are exactly Data, reached through two full copies.

My approach is to build the frame in place. I reserve the header at the front of a MemoryStream, write the body behind it, then fill in the type, the properties and the length once the body size is known. The alternative of sending the header and then the body straight to Output is tempting, but the length comes before the body and is unknown until compression finishes. It would also replace the single Write with many small ones on what is probably a network stream, so I keep one Write followed by one Flush.

The zipping decision needs the UTF-8 size before anything is encoded. GetByteCount gives it for the head and for Data separately, and the two add up to the size of the joined text: the head ends with a line feed, so no surrogate pair can straddle the boundary. The test therefore remains a strict comparison with SupportZipping on the same number. That number also sizes the stream exactly when the body is not compressed, so the buffer never has to grow.

For the text itself I use a StreamWriter with a 4096-character buffer, either on the frame or on a GZipStream that wraps it. Two details matter here. The encoding has to be a UTF8Encoding built without a byte order mark, otherwise the marker could land in front of the head, and the writer has to leave the underlying stream open, since the header is filled in afterwards. Feeding the compressor in pieces may give slightly different compressed bytes from a single large write, but the peer decompresses the same text, so the format is untouched.

Encryption sets a limit on what I can save. DESCrypto.Encrypt takes an array and returns an array, so a clear body must exist in full before the encrypted one does. I write it to its own stream and hand over that stream's buffer directly when it is exactly full, which is the uncompressed case; otherwise ToArray is still needed to trim it. The initialisation vector still comes first in the body, followed by the encrypted bytes, and the condition for encrypting is the same MustCrypt call.

A small packet shows that the frame keeps its layout. The query "serverinfos" with the data "ignorebdd" has a body of 11 + 1 + 9 = 21 bytes. Today that makes a 27-byte frame whose length field is 0, 0, 0, 21. Under the new code, with neither compression nor encryption, the stream is created with a capacity of 27, the body lands at offset 6, and the length computed from the stream is 21 again. The Write count has to come from that length and not from the buffer's size, because a compressed frame usually leaves spare room at the end of its buffer.

On the reading side I look for the line feed in the bytes and decode the two parts separately. This is safe in UTF-8 because the byte 10 never occurs inside a multi-byte character. For an answer whose body is "200", a line feed and "é", the body is six bytes and the line feed sits at index 3; today the whole text is decoded and cut there, while the new code decodes three bytes as "200" and the last two as "é". After decompression I use the stream's buffer along with its length, so the search and the decoding must both stop at that count.

The case without a line feed keeps its meaning: the whole body becomes the head and Data is empty. An empty body also works, since searching and decoding zero bytes are both valid. The integer parse of the response code still receives the same head string as before, so its failure is reported the same way.

For Command, I search for the space in Query alone. If there is none, the arguments are Data itself, and "serverinfos" with "ignorebdd" gives the command "serverinfos" and the arguments "ignorebdd", as it does today. If Query already holds a space, the arguments are the rest of Query, joined to Data by a space when Data is not empty, so only one joined string is built. The service dispatches on this command, so the lowercase conversion stays as well.

Data is a public field, so it can be null even though its default is an empty string. String concatenation treats null as empty today, whereas GetByteCount would throw, so both WriteTo and Command replace null with an empty string. MaxBodyLength is checked when a frame is read, and I leave its role alone: refusing oversized bodies before they are sent would be a separate change in behaviour.

Tests should send packets through a MemoryStream and read them back: plain, zipped, encrypted, and zipped then encrypted, with accented text and a surrogate pair placed across the 4096-character boundary. For the plain case, the exact bytes should be compared with a known frame, which would also catch a stray byte order mark. A body exactly at the zipping threshold must stay unzipped and one byte more must be zipped. Command deserves cases with and without a space in Query, each with empty and non-empty data, plus one where Data starts with a space.

@@ -17,6 +17,10 @@
 	{
 		public const int MaxBodyLength = 64 * 1024 * 1024;
 		public const char NoticePrefix = '!';
+		/// <summary>En-tête de la trame : type, propriétés et longueur du corps.</summary>
+		private const int HeaderLength = 6;
+		/// <summary>Taille, en caractères, des morceaux de texte convertis en UTF-8 à l'envoi.</summary>
+		private const int TextBufferLength = 4096;
 
 		public VNWTypePacket Type;
 		public string Query = "";
@@ -66,46 +70,60 @@
 		/// <summary>La commande d'une requête (premier mot, en minuscules) et ses arguments (le reste, ou les données).</summary>
 		public string Command(out string Args)
 		{
-			string line = Data == "" ? Query : Query + " " + Data;
-			int i = line.IndexOf(' ');
-			Args = i < 0 ? "" : line.Substring(i + 1);
-			return (i < 0 ? line : line.Substring(0, i)).ToLowerInvariant();
+			int i = Query.IndexOf(' ');
+			if (i < 0)
+			{
+				// La tête n'est que la commande : les arguments sont les données telles quelles, sans copie.
+				Args = Data ?? "";
+				return Query.ToLowerInvariant();
+			}
+			Args = Data == "" ? Query.Substring(i + 1) : Query.Substring(i + 1) + " " + Data;
+			return Query.Substring(0, i).ToLowerInvariant();
 		}
 
 		internal void WriteTo(Stream Output, VNWCapabilities Caps)
 		{
-			byte[] body = Encoding.UTF8.GetBytes((Type == VNWTypePacket.Query ? Query : iResponse.ToString()) + "\n" + Data);
+			string head = (Type == VNWTypePacket.Query ? Query : iResponse.ToString()) + "\n";
+			string data = Data ?? "";
+			// Taille du corps en clair, connue sans le convertir.
+			int length = Encoding.UTF8.GetByteCount(head) + Encoding.UTF8.GetByteCount(data);
 			VNWProperties props = Properties & VNWProperties.Sensible;
-			if (Caps.SupportZipping > 0 && body.Length > Caps.SupportZipping)
-			{
-				var ms = new MemoryStream();
-				using (var gz = new GZipStream(ms, CompressionMode.Compress, true)) gz.Write(body, 0, body.Length);
-				body = ms.ToArray();
-				props |= VNWProperties.Zipped;
-			}
+			bool zip = Caps.SupportZipping > 0 && length > Caps.SupportZipping;
+			if (zip) props |= VNWProperties.Zipped;
+			MemoryStream ms;
 			if (Caps.MustCrypt(Encryption))
 			{
 				byte[] iv = new byte[8];
 				using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(iv);
+				// Le chiffrement travaille sur un tableau entier : on ne recopie que si le tampon dépasse le corps.
+				var clear = new MemoryStream(zip ? 0 : length);
+				WriteText(clear, zip, head, data);
+				byte[] body = clear.Length == clear.Capacity ? clear.GetBuffer() : clear.ToArray();
 				byte[] crypted = DESCrypto.Encrypt(Caps.CryptProvider.Key, iv, body);
-				body = new byte[8 + crypted.Length];
-				Buffer.BlockCopy(iv, 0, body, 0, 8);
-				Buffer.BlockCopy(crypted, 0, body, 8, crypted.Length);
+				ms = NewFrame(8 + crypted.Length);
+				ms.Write(iv, 0, 8);
+				ms.Write(crypted, 0, crypted.Length);
 				props |= VNWProperties.Crypted;
 			}
-			byte[] frame = new byte[6 + body.Length];
+			else
+			{
+				ms = NewFrame(zip ? 0 : length);
+				WriteText(ms, zip, head, data);
+			}
+			// Le tampon peut être plus grand que la trame : seule la longueur du flux compte.
+			byte[] frame = ms.GetBuffer();
+			int bodyLength = (int)ms.Length - HeaderLength;
 			frame[0] = (byte)Type;
 			frame[1] = (byte)props;
-			frame[2] = (byte)(body.Length >> 24); frame[3] = (byte)(body.Length >> 16); frame[4] = (byte)(body.Length >> 8); frame[5] = (byte)body.Length;
-			Buffer.BlockCopy(body, 0, frame, 6, body.Length);
-			Output.Write(frame, 0, frame.Length);
+			frame[2] = (byte)(bodyLength >> 24); frame[3] = (byte)(bodyLength >> 16); frame[4] = (byte)(bodyLength >> 8); frame[5] = (byte)bodyLength;
+			Output.Write(frame, 0, HeaderLength + bodyLength);
 			Output.Flush();
 		}
 
 		/// <summary>Lit un paquet ; null à la fin du flux.</summary>
 		internal static VNWPacket ReadFrom(Stream Input, VNWCapabilities Caps)
 		{
-			byte[] head = new byte[6];
+			byte[] head = new byte[HeaderLength];
 			if (!ReadFull(Input, head, true)) return null;
 			int len = (head[2] << 24) | (head[3] << 16) | (head[4] << 8) | head[5];
 			if (len < 0 || len > MaxBodyLength || (head[0] != 'Q' && head[0] != 'A')) throw new IOException("Paquet mal formaté !");
@@ -123,19 +141,45 @@
 				body = DESCrypto.Decrypt(Caps.CryptProvider.Key, iv, crypted);
 				p.Encryption = VNWCrypting.Strong;
 			}
+			int count = body.Length;
 			if ((props & VNWProperties.Zipped) != 0)
 			{
 				var ms = new MemoryStream();
 				using (var gz = new GZipStream(new MemoryStream(body), CompressionMode.Decompress)) gz.CopyTo(ms);
-				body = ms.ToArray();
-			}
-			string text = Encoding.UTF8.GetString(body);
-			int nl = text.IndexOf('\n');
-			string first = nl < 0 ? text : text.Substring(0, nl);
-			p.Data = nl < 0 ? "" : text.Substring(nl + 1);
+				body = ms.GetBuffer();
+				count = (int)ms.Length;
+			}
+			// En UTF-8, l'octet du saut de ligne ne figure dans aucun autre caractère : on coupe avant de décoder.
+			int nl = Array.IndexOf(body, (byte)'\n', 0, count);
+			string first = Encoding.UTF8.GetString(body, 0, nl < 0 ? count : nl);
+			p.Data = nl < 0 ? "" : Encoding.UTF8.GetString(body, nl + 1, count - nl - 1);
 			if (p.Type == VNWTypePacket.Query) p.Query = first;
 			else if (!int.TryParse(first, out p.iResponse)) throw new IOException("Code de réponse illisible !");
 			return p;
+		}
+
+		/// <summary>Prépare une trame : la place de l'en-tête est réservée, à remplir une fois le corps écrit.</summary>
+		private static MemoryStream NewFrame(int BodyLength)
+		{
+			var ms = new MemoryStream(HeaderLength + BodyLength);
+			ms.Write(new byte[HeaderLength], 0, HeaderLength);
+			return ms;
+		}
+
+		/// <summary>Écrit le texte du corps par morceaux, compressé au besoin ; le flux reste ouvert.</summary>
+		private static void WriteText(Stream Output, bool Zip, string Head, string Data)
+		{
+			if (Zip)
+			{
+				using (var gz = new GZipStream(Output, CompressionMode.Compress, true)) WriteText(gz, false, Head, Data);
+				return;
+			}
+			// Sans marque d'ordre des octets : elle fausserait la tête.
+			using (var writer = new StreamWriter(Output, new UTF8Encoding(false), TextBufferLength, true))
+			{
+				writer.Write(Head);
+				writer.Write(Data);
+			}
 		}
 
 		private static bool ReadFull(Stream Input, byte[] Buffer, bool EndAllowed)
